The help text kept on each DTM menu item only reaches the surrounding control once a function is activated. By then the user has already chosen, so the text cannot help them decide. Someone moving through a nested function menu should be able to read what each entry does before clicking it.

Let code that holds a menu item learn which entry at or below it is highlighted, with its help text. Document entries without help text should give their document target instead, and entries with neither should give an empty text. Activating a function must behave as before.

The class describes itself as a pure helper that stores additional information for a MenuItem, and that is accurate: it carries the help text, the function id and the function item, and does nothing with them. The comment on Help says the text goes to the parent when a function is activated. The clicked arguments in the menu control are indeed built from the item's ApplID, FunctionItem and Help, so the text travels only with a click.

That timing is the weakness. A description of a device function is most useful while the user is still choosing, and many DTM functions have short captions that say little on their own. The information is already on the item at that point; what is missing is a moment at which the item offers it. WinForms has that moment: MenuItem calls its virtual OnSelect when an entry is highlighted by mouse or keyboard, and the class does not override it today.

A host could subscribe to the inherited Select event on every item. I do not like that here, because the menu is a tree assembled in several places, with separators, template submenus and function entries each created separately. Every creation site would need its own subscription, and one forgotten site would leave a silent gap. The item knows its own parent chain, so it is the better place to carry the notification upwards.

So I override OnSelect, call the base first so that ordinary Select subscribers keep working, and then walk from the highlighted item up through Parent. Each DTMMenuItem on that path raises a new ItemHighlighted event. One subscription on a top entry then covers everything below it, including entries added to the submenu later, because the walk happens at highlight time and not at construction.

The sender and the subject of the event differ once it bubbles. I keep the sender as the item that was subscribed to, which is the usual convention, and put the highlighted item in a small arguments class along with the text. A plain EventArgs would force a handler to guess which descendant is meant. Handing over the item itself also leaves ApplID and FunctionItem within reach, should a handler want more than the text.

The walk has to cope with a mixed tree. The menu control checks whether a menu's type is DTMMenuItem, so plain menu items probably occur as ancestors. I therefore type the loop variable as MenuItem and use an as-cast to decide whether a level can raise anything. A plain item in the middle is passed over without ending the walk. A ContextMenu or MainMenu at the root is not a MenuItem, so the cast of Parent yields null and the loop stops there.

The text needs a rule for items without help. Document entries get the document's path or URL in FunctionID, and their descriptor may be empty. For those, showing where the entry leads is more useful than showing nothing, so an empty or null Help falls back to FunctionID. If that is null too, the result is string.Empty. The Help property itself stays untouched by this rule, so the value handed over on a click is the same as now.

Take an item created with the application id "fdtObserve", the caption "Observe" and the help "Shows live values", sitting in a submenu item that a host holds. Today, highlighting it runs only the framework's OnSelect, and the host learns nothing through the submenu item. With the override, the submenu item raises ItemHighlighted with itself as sender, Item set to the observe entry and HelpText equal to "Shows live values". If the host also subscribes to the entry directly, that handler runs first, since the walk starts at the highlighted item.

Now take a document entry whose help is empty and whose FunctionID is "manual.pdf". Its HelpText is "manual.pdf", while Help still returns the empty string. A separator, which the control creates with "0", "-" and an empty help, gives an empty HelpText if the framework ever reports it as selected. I raise the event for empty texts on purpose: if it were suppressed, a status line would go on showing the description of the previous entry beside one that has none.

Some things stay with the host. No event is raised when the menu closes, because OnSelect says nothing about that, so a status line has to be cleared from the menu's own closing notification. Entries that hang directly below a plain root menu have no common DTMMenuItem above them, so a host has to subscribe to each of those top entries. The override raises nothing until someone subscribes, which keeps existing menus behaving as they do now.

The comments have to follow. The class summary may no longer claim to be only a store, the constructor's help parameter should say that the text is reported on highlighting and may be empty, and both Help and FunctionID need their second use described. The only new import is System, for EventArgs and EventHandler. The arguments class sits next to the menu item with the same internal visibility, since it exposes that type and is meaningless without it.

A test can call PerformSelect on an item and needs no visible window for that. It should pin down that a handler on a grandparent receives the leaf as Item and the grandparent as sender, that a plain MenuItem in between does not break the chain, and that an ordinary Select handler still runs. The three text cases deserve their own checks: help present, only FunctionID present, and neither. Whether greyed entries are reported too depends on the framework and should be checked by hand in a real menu, as those are probably the ones users wonder about most.

@@ -1,10 +1,12 @@
+using System;
 using System.Windows.Forms;
 using Cynorix.Dtm.Functions;
 
 namespace OEMFDTContainer.Controls
 {
 	/// <summary>
-	/// This class is only a helper to store additional information to a <see cref="MenuItem"/>.
+	/// This class stores additional information to a <see cref="MenuItem"/> and reports the help text
+	/// of the item the user highlights, see <see cref="ItemHighlighted"/>.
 	/// </summary>
 	class DTMMenuItem : MenuItem
 	{
@@ -15,7 +17,7 @@
 		/// </summary>
 		/// <param name="appId"> <see cref="ApplID"/></param>
 		/// <param name="text">Caption for the menu item</param>
-		/// <param name="help">Help text for the menu item</param>
+		/// <param name="help">Help text for the menu item, reported when it is highlighted. May be empty.</param>
 		internal DTMMenuItem(string appId, string text, string help)
 			: base(text)
 		{
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Function id for documentation functions. The URL to be be opened.
+		/// Function id for documentation functions. The URL to be opened.
+		/// Reported in place of an empty <see cref="Help"/> when the user highlights this item.
 		/// </summary>
 		public string FunctionID
 		{
@@ -64,13 +67,24 @@
 		}
 
 		/// <summary>
-		/// The help information to be passed to parent when the a function is activated.
+		/// The help information to be passed to parent when a function is activated.
+		/// Also reported by <see cref="ItemHighlighted"/> when the user highlights this item.
 		/// </summary>
 		public string Help
 		{
 			get;
 			set;
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the user highlights this menu item or any item in the submenus below it.
+		/// The sender is the item subscribed to, the arguments contain the highlighted item.
+		/// </summary>
+		public event EventHandler<DTMMenuItemHighlightedEventArgs> ItemHighlighted;
 
 		#endregion
 
@@ -106,6 +120,59 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Reports the highlighted item to its own subscribers and to those of every menu item above it.
+		/// </summary>
+		/// <param name="e">Event arguments of the selection</param>
+		protected override void OnSelect(EventArgs e)
+		{
+			base.OnSelect(e);
+
+			// An empty text is reported as well, so that the text of the previous item can be cleared.
+			string helpText = string.IsNullOrEmpty(Help) ? (FunctionID ?? string.Empty) : Help;
+			var args = new DTMMenuItemHighlightedEventArgs(this, helpText);
+			MenuItem current = this;
+			while (current != null)
+			{
+				// Plain menu items have nothing to raise, but may sit between two DTM menu items.
+				var dtmItem = current as DTMMenuItem;
+				if (dtmItem != null && dtmItem.ItemHighlighted != null)
+					dtmItem.ItemHighlighted(dtmItem, args);
+
+				current = current.Parent as MenuItem;
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the menu item the user has highlighted.
+	/// </summary>
+	class DTMMenuItemHighlightedEventArgs : EventArgs
+	{
+		internal DTMMenuItemHighlightedEventArgs(DTMMenuItem item, string helpText)
+		{
+			Item = item;
+			HelpText = helpText;
+		}
+
+		/// <summary>
+		/// The highlighted menu item.
+		/// </summary>
+		public DTMMenuItem Item
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The text to show for the highlighted item. Empty if there is none.
+		/// </summary>
+		public string HelpText
+		{
+			get;
+			private set;
+		}
+	}
 }
